The navigation monitoring panel only shows the values from the most recent poll: speed, coordinate source and whether the coordinates are fixed. While watching a device during a test drive or installation check there is no way to tell how fast it went at most, how many polls have come in, or how often it actually had a fix. A brief fix at the moment you look hides a receiver that spent most of the session without one. The panel should keep running statistics over the received polls, and the user should be able to reset them when starting a new check.

Today the monitoring navigation view model registers for `IPollData` messages with the "DevicePolled" token. On each non-null poll it forwards the data to the basic navigation view model, then overwrites `Speed`, `CoordinateSource` and `AreCoordinatesFixed` from the poll's `Speed` and `StatusFlags`. Every property reflects the last poll only. Nothing in the class remembers anything across polls, so the view can only present a snapshot.

That is the gap. Installers use the monitoring screen to judge whether a device works in place. The question they have is usually about the session, not the instant: did the device have a fix most of the time, and did speed readings look plausible over the drive. With only the latest values, the user has to stare at the screen and count. The class already sees every poll in one place, in `OnDevicePolled`, so it is the natural owner of per-session figures.

I want four figures exposed as bindable properties. `MaxSpeed` is the highest `Speed` seen. `PollCount` is the number of polls processed. `FixedPollCount` is how many of those had the fixed-coordinates flag. `FixedPollPercentage` is derived from the two counters. I also want a command to reset them. These figures rest on what this view model already reads: the speed and the `StayFixedCoordinates` flag. They need no new data from the device.

For the command I use `RelayCommand` from `GalaSoft.MvvmLight.Command`. The file already depends on MvvmLight through `GalaSoft.MvvmLight.Messaging`, so this adds no new library, only a using. I considered reacting to some message to reset instead. A command bound to a button is the direct way to let the user start a new check, and a command keeps the reset local to this view model. I expose it as `RelayCommand` rather than `ICommand` so I do not need another using just for the interface. It is created in the constructor before the messenger registration, so it exists before any poll or binding could touch it.

The counters get private setters that follow the file's existing property pattern: compare, store, raise. Each counter setter also raises the change for `FixedPollPercentage`, because that property has no backing field and depends on both counters. The percentage guards against division by zero. With `PollCount` at zero it returns 0. Otherwise it computes `FixedPollCount * 100.0 / PollCount`, and the `100.0` keeps the arithmetic in double instead of truncating integer division. `MaxSpeed` is a `ushort` like `Speed`, so comparing it with `pollData.Speed` needs no conversion.

In `OnDevicePolled` the statistics are updated after the existing assignments. `PollCount` is incremented on every poll that gets past the null check. `FixedPollCount` is incremented when `AreCoordinatesFixed` is true; that property has just been set from the same poll's flags, so I reuse it instead of testing the flag a second time. `MaxSpeed` is raised when the poll's speed exceeds the stored maximum. A null poll still returns early and is not counted. That seems right, because it carries no readings, and it matches the existing early return.

I considered whether fixed polls should count only when the source is satellites. The existing comment says the fix flag is read independently of the coordinate source, and `AreCoordinatesFixed` follows that. The statistic should agree with what the panel shows, so a poll flagged with both `GsmBaseStationsCoordinates` and `StayFixedCoordinates` counts as fixed. Splitting the statistic by source is possible later, but it would be a different question from the one the panel answers now.

For example, take three polls. The first has speed 40 and only the fix flag. The second has speed 0 and no flags. The third has speed 25 and both the base-station and fix flags. Under the present lines, the panel ends with `Speed` 25, `CoordinateSource` GsmBaseStations and `AreCoordinatesFixed` true, and it says nothing about the second poll having no fix. Under the new lines those three values are the same. In addition, `PollCount` is 3, `FixedPollCount` is 2, `FixedPollPercentage` is about 66.67 and `MaxSpeed` is 40.

As a second case, take a session where every poll has speed 0 and no fix flag. `MaxSpeed` stays 0 and `FixedPollPercentage` stays 0 while `PollCount` grows. That zero percentage with a growing count is exactly the signal a user needs to spot a receiver that never fixes. Before any poll arrives, all four figures read 0, and the percentage does not throw.

Resetting sets `MaxSpeed`, `PollCount` and `FixedPollCount` back to zero through their setters, so bindings are notified and the percentage returns to 0. It leaves `Speed`, `CoordinateSource` and `AreCoordinatesFixed` alone. Those describe the last poll, which is still the device's current state, and clearing them would show misleading zeros until the next poll. After a reset, the next poll starts the counts from one.

`CleanUp` does not need to change. The messenger registration is presumably released by the base class's cleanup as it is now, and the statistics are plain fields with no resources. `MonitoringViewModel` creates this class with the parameterless constructor and holds it in a property. That keeps working, since the constructor signature is unchanged and the existing public properties keep their names and behaviour. The new properties and the command are additions that the monitoring view can bind to when it is ready. The class summary comment needs to mention the statistics, because it currently describes only the per-poll values.

Counter overflow is not a practical concern. An `int` of polls at any realistic poll rate would take years to wrap. The percentage is computed on demand, so it cannot drift out of step with the counters. Property change notifications fire from whatever thread the messenger delivers on, exactly as the existing properties already do, so I add no dispatching.

A test should send polls through `Messenger.Default` with the "DevicePolled" token. After the three-poll example it should assert `PollCount` 3, `FixedPollCount` 2, `MaxSpeed` 40 and a percentage close to 66.67. It should check that a null poll leaves all counters unchanged, that the percentage is 0 before any poll, and that executing the reset command zeroes the statistics while `Speed` and the other per-poll values keep their last values. It should also check that `FixedPollPercentage` change notifications are raised when either counter moves.

@@ -1,13 +1,15 @@
 using AdmConfigurator.Models;
 using AdmConfigurator.Models.Device;
 using AdmConfigurator.Models.Device.Commands.Poll;
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 
 namespace AdmConfigurator.ViewModels.Monitoring
 {
     /// <summary>
     /// Shows speed, coordinate source and fix state from each device poll, and forwards the poll to
-    /// the basic navigation view model.
+    /// the basic navigation view model. Also keeps statistics over the polls received since creation
+    /// or the last reset: maximum speed, number of polls and the share of polls with fixed coordinates.
     /// </summary>
     internal class MonitoringNavigationViewModel : ViewModelBase
     {
@@ -87,12 +89,82 @@
             }
         }
 
+        private ushort _maxSpeed;
+        public ushort MaxSpeed
+        {
+            get
+            {
+                return _maxSpeed;
+            }
+            private set
+            {
+                if (value.Equals(_maxSpeed))
+                {
+                    return;
+                }
+
+                _maxSpeed = value;
+                RaisePropertyChanged("MaxSpeed");
+            }
+        }
+
+        private int _pollCount;
+        public int PollCount
+        {
+            get
+            {
+                return _pollCount;
+            }
+            private set
+            {
+                if (value == _pollCount)
+                {
+                    return;
+                }
+
+                _pollCount = value;
+                RaisePropertyChanged("PollCount");
+                RaisePropertyChanged("FixedPollPercentage");
+            }
+        }
+
+        private int _fixedPollCount;
+        public int FixedPollCount
+        {
+            get
+            {
+                return _fixedPollCount;
+            }
+            private set
+            {
+                if (value == _fixedPollCount)
+                {
+                    return;
+                }
+
+                _fixedPollCount = value;
+                RaisePropertyChanged("FixedPollCount");
+                RaisePropertyChanged("FixedPollPercentage");
+            }
+        }
+
+        public double FixedPollPercentage
+        {
+            get
+            {
+                return PollCount == 0 ? 0 : FixedPollCount * 100.0 / PollCount;
+            }
+        }
+
+        public RelayCommand ResetStatisticsCommand { get; private set; }
+
 
         public MonitoringNavigationViewModel()
         {
             // Created here, but the property setter also accepts null, which is why the calls
             // below use the null-conditional operator.
             NavigationMonitoringBasicViewModel = new NavigationMonitoringBasicViewModel();
+            ResetStatisticsCommand = new RelayCommand(ResetStatistics);
             Messenger.Default.Register<IPollData>(this, "DevicePolled", true, OnDevicePolled);
         }
 
@@ -121,6 +193,27 @@
                 CoordinateSource.GsmBaseStations : CoordinateSource.GpsGlonassSatellites;
             // The fix flag is read independently of the coordinate source.
             AreCoordinatesFixed = sf.HasFlag(StatusFlags.StayFixedCoordinates);
+
+            // Statistics count every non-null poll; a fix counts regardless of the coordinate source,
+            // matching AreCoordinatesFixed.
+            PollCount++;
+            if (AreCoordinatesFixed)
+            {
+                FixedPollCount++;
+            }
+
+            if (pollData.Speed > MaxSpeed)
+            {
+                MaxSpeed = pollData.Speed;
+            }
+        }
+
+        private void ResetStatistics()
+        {
+            // The values of the last poll stay as they are; only the accumulated statistics restart.
+            MaxSpeed = 0;
+            PollCount = 0;
+            FixedPollCount = 0;
         }
     }
 }
